When the folder chosen in the install window turns out to be unsuitable, because it is a special folder or fails the location check, the installer shows a warning and the whole program ends. The user has to start again just to pick another folder. It also leaves behind the empty folder it created only to test the choice.

The window should stay open after such a warning so that another folder can be chosen, and the reason should stay visible. The folder picker should open near the rejected proposal. A folder created only for the check should not be left behind, including with GARTEVEX_INSTALAR_EN.

Today `Ofrecer` shows `VentanaInstalar` and takes `v.Carpeta` once the dialog returns OK. Only then, inside the `try`, does it normalise the path and call `Directory.CreateDirectory`. After that it asks `Ubicacion.Motivo` and `Accesos.EsCarpetaEspecial` whether the folder will do. If either objects, it shows the warning (the `Motivo` key through `Textos.Get`, or `ins_especial`) and returns 3. The caller treats any non-zero result as the end: `if (r != 0 || Instalacion.Abierto) return r;`. So the window, which is the one place the user could correct the choice, is already gone by the time the choice is judged.

There is a second, smaller effect. `CreateDirectory` runs before the verdict and nothing undoes it. Suppose the user picks "D:\Juegos" in the window. The window turns that into "D:\Juegos\GARTEVEX". If that folder did not exist and is then rejected, an empty "GARTEVEX" folder stays behind. The same happens with GARTEVEX_INSTALAR_EN pointing at a new folder that gets rejected.

The check has to stay the same check. `Motivo` probably needs the folder to exist, since it is only ever called after `CreateDirectory`. Its result is a text key. `EsCarpetaEspecial` is only consulted when `Motivo` says nothing. I don't want the window and `Ofrecer` to drift apart, so I'll lift the sequence into one method on `Instalacion`, `Reparo`. It remembers whether the folder existed, creates it, asks `Motivo` and then `EsCarpetaEspecial` with the same short-circuit as today, and returns "" when the folder is fine. Otherwise it returns the finished message text. Failures from `CreateDirectory` still throw, so each caller keeps its own handling of them.

Before returning a rejection, `Reparo` deletes the folder, but only if it did not exist beforehand. It uses the non-recursive `Directory.Delete` inside a `try`. That overload throws on a non-empty folder, so anything `Motivo` might have written there, or anything else, is never removed. A pre-existing folder is never touched at all.

I'll also pull the full-path normalisation into `Normalizar`: `Path.GetFullPath` then `TrimEnd('\\')`, exactly the expression now in `Ofrecer`. The window then checks precisely the string that will be installed to and compared against `exePropio`. A drive root given through the environment variable still becomes "D:" as it does now; I'm not changing that.

In the window, the Instalar handler currently just sets `DialogResult = OK` and closes. It will first call a new `Comprobar`, which normalises `ruta.Text` and runs `Reparo`. On success it stores the normalised path and lets the dialog close. On rejection it shows the same message plus the folder path that `Ofrecer` shows today, and it writes the reason into the `espacio` label in the same orange that `Actualizar` uses for low space. It then returns false, and the handler moves focus to the change button.

If `Reparo` throws, for example when access to the parent is denied, `Comprobar` shows `ins_fallo` with the exception message and an error icon, which is what `Ofrecer`'s catch shows today. The window still stays open. `AcceptButton` is the Instalar button, so Enter goes through the same click handler and gets the same check.

The label keeps the rejection reason until another folder is picked. The picker handler already calls `Actualizar`, which rewrites both the text and the colour of `espacio`, so the reason disappears on its own with no extra state.

`Carpeta` will return the stored normalised path when there is one, and `ruta.Text` otherwise. Its doc comment says `ruta` is read-only so `Carpeta` changes only through the picker. That is still true, but it now also needs to say that OK means the folder passed the check, so I'll rewrite it.

`Ofrecer` keeps its own call to `Reparo` after normalising. GARTEVEX_INSTALAR_EN never opens the window, and that path must still end with 3 and the same warning for an unsuitable folder. For the window path the second call finds the folder already created and accepted, so in practice it passes. The return codes documented in the comment stay 0, 3 and 1. I'll note next to the check that only the ordered path is realistically left to produce 3.

For the picker I'll set `FolderBrowserDialog.SelectedPath` before showing it. Its value is the nearest existing folder above the current proposal: walk `Path.GetDirectoryName` upward until `Directory.Exists`. `GetDirectoryName` returns null at a root, which stops the loop, and any exception simply leaves the picker at its default.

Take the rejected "D:\Juegos\GARTEVEX" after its empty folder has been removed again. The picker opens at "D:\Juegos", right beside the rejected choice, instead of at the dialog's default. For the default proposal under LocalApplicationData\Programs, it opens at "Programs" if that exists, or its parent otherwise.

Here is a concrete before and after. The window proposes "D:\Juegos\GARTEVEX", the folder is new, and `Motivo` returns a non-empty key. Today the folder is created, the warning appears, `Ofrecer` returns 3, the program exits with 3, and an empty "D:\Juegos\GARTEVEX" remains. With the new lines the same warning appears, but the window stays up with the reason under the path. The empty folder is gone, and Cancel now returns 0, so the launcher goes on from where it runs, as any cancel of this window already does.

For GARTEVEX_INSTALAR_EN pointing at an unsuitable new folder, the result is still the warning and 3. The only difference is that the empty folder no longer survives. With GARTEVEX_INSTALAR_EN pointing at an existing unsuitable folder, nothing changes at all.

A test should pin down four things. First, `Reparo` returns "" for an ordinary new folder and leaves it created. Second, for a new folder that `EsCarpetaEspecial` or `Motivo` rejects, it returns the `Textos` text and the folder no longer exists. Third, for a pre-existing rejected folder, that folder, and any content in it, is left untouched. Fourth, `Ofrecer` under GARTEVEX_INSTALAR_EN still returns 3 for a rejected folder and 1 when creation throws.

@@ -65,6 +65,33 @@
             catch { return null; }
         }
 
+        /// Ruta completa sin '\' final, tal como se instala y se compara con el propio ejecutable.
+        public static string Normalizar(string carpeta)
+        {
+            return Path.GetFullPath(carpeta).TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Creates the folder and says why it cannot hold the install: "" when it can, otherwise
+        /// the message to show. A folder that did not exist before and turns out unsuitable is
+        /// removed again while it is still empty, so trying another folder leaves nothing behind.
+        /// Failures to create the folder are thrown to the caller.
+        /// </summary>
+        public static string Reparo(string carpeta)
+        {
+            bool existia = Directory.Exists(carpeta);
+            Directory.CreateDirectory(carpeta);
+            // A non-empty result of Ubicacion.Motivo is used as a Textos key for the message.
+            string mal = Ubicacion.Motivo(carpeta);
+            if (mal.Length == 0 && !Accesos.EsCarpetaEspecial(carpeta)) return "";
+            if (!existia)
+            {
+                // Directory.Delete sin recursión falla si ya hay algo dentro: entonces se queda.
+                try { Directory.Delete(carpeta); } catch { }
+            }
+            return mal.Length > 0 ? Textos.Get(mal) : Textos.Get("ins_especial");
+        }
+
         // Abrir ya dejó la copia instalada: a este proceso no le queda nada que hacer
         public static bool Abierto;
 
@@ -106,13 +133,13 @@
             {
                 // The trimmed full path lets propio compare directly with the full path of
                 // exePropio.
-                carpeta = Path.GetFullPath(carpeta).TrimEnd('\\');
-                Directory.CreateDirectory(carpeta);
-                string mal = Ubicacion.Motivo(carpeta);
-                // A non-empty result of Ubicacion.Motivo is used as a Textos key for the message.
-                if (mal.Length > 0 || Accesos.EsCarpetaEspecial(carpeta))
-                {
-                    MessageBox.Show((mal.Length > 0 ? Textos.Get(mal) : Textos.Get("ins_especial")) + "\r\n\r\n" + carpeta,
+                carpeta = Normalizar(carpeta);
+                // The window has already checked its folder the same way, so in practice only
+                // GARTEVEX_INSTALAR_EN can still end here with 3.
+                string reparo = Reparo(carpeta);
+                if (reparo.Length > 0)
+                {
+                    MessageBox.Show(reparo + "\r\n\r\n" + carpeta,
                         "GARTEVEX", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return 3;
                 }
@@ -165,9 +192,12 @@
     internal sealed class VentanaInstalar : Form
     {
         /// <summary>
-        /// ruta is read-only, so Carpeta changes only through the folder picker.
-        /// </summary>
-        public string Carpeta { get { return ruta.Text; } }
+        /// The folder accepted by Instalar, as a full path without trailing '\'. ruta is
+        /// read-only, so it changes only through the folder picker, and the window closes with OK
+        /// only after that folder has passed the same check as the installation.
+        /// </summary>
+        public string Carpeta { get { return elegida ?? ruta.Text; } }
+        string elegida;
         readonly TextBox ruta = new TextBox();
         readonly Label espacio = new Label();
 
@@ -198,6 +228,10 @@
                 var f = new FolderBrowserDialog { Description = Textos.Get("ins_elegir"), ShowNewFolderButton = true };
                 using (f)
                 {
+                    // The picker opens next to the current proposal, so after a rejected folder
+                    // the next choice starts beside it.
+                    string inicio = Inicio(ruta.Text);
+                    if (inicio != null) f.SelectedPath = inicio;
                     if (f.ShowDialog(this) != DialogResult.OK) return;
                     string p = f.SelectedPath;
                     // A drive root keeps its '\': "D:" alone would name the drive's current folder.
@@ -210,7 +244,13 @@
                     Actualizar();
                 }
             };
-            instalar.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
+            instalar.Click += (s, e) =>
+            {
+                // Una carpeta que no sirve se avisa aquí y la ventana sigue abierta para escoger
+                // otra, en vez de terminar el programa.
+                if (!Comprobar()) { cambiar.Focus(); return; }
+                DialogResult = DialogResult.OK; Close();
+            };
             cancelar.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             AcceptButton = instalar; CancelButton = cancelar;
             Controls.AddRange(new Control[] { titulo, pregunta, ruta, cambiar, espacio, instalar, cancelar });
@@ -227,6 +267,42 @@
             espacio.ForeColor = Instalacion.PocoEspacio(ruta.Text) ? Color.FromArgb(224, 160, 90) : Color.FromArgb(154, 163, 175);
         }
 
+        /// Pasa a la carpeta propuesta la misma comprobación que la instalación. Si no sirve, lo
+        /// avisa y deja el motivo escrito bajo la ruta hasta que se escoja otra carpeta.
+        bool Comprobar()
+        {
+            string c = ruta.Text;
+            string reparo;
+            MessageBoxIcon icono = MessageBoxIcon.Warning;
+            try
+            {
+                c = Instalacion.Normalizar(c);
+                reparo = Instalacion.Reparo(c);
+            }
+            catch (Exception ex)
+            {
+                reparo = Textos.Get("ins_fallo") + "\r\n\r\n" + ex.Message;
+                icono = MessageBoxIcon.Error;
+            }
+            if (reparo.Length == 0) { elegida = c; return true; }
+            MessageBox.Show(this, reparo + "\r\n\r\n" + c, "GARTEVEX", MessageBoxButtons.OK, icono);
+            espacio.Text = reparo;
+            espacio.ForeColor = Color.FromArgb(224, 160, 90);
+            return false;
+        }
+
+        // La carpeta existente más cercana por encima de la propuesta, o null.
+        static string Inicio(string propuesta)
+        {
+            try
+            {
+                string d = Path.GetDirectoryName(Path.GetFullPath(propuesta));
+                while (!string.IsNullOrEmpty(d) && !Directory.Exists(d)) d = Path.GetDirectoryName(d);
+                return string.IsNullOrEmpty(d) ? null : d;
+            }
+            catch { return null; }
+        }
+
         Button Boton(string texto, int x, int y, int ancho, bool principal)
         {
             return new Button
